A booking suggestion can today only be judged as a whole: either it is completely empty or it counts as present. A suggestion holding just an account and a text therefore cannot be completed from a more general one without every caller sorting out the fields itself.

Let a suggestion be supplemented from a second one, giving a new suggestion and leaving both inputs untouched. Its own values win, and "unset" means what the emptiness check means. Details of the BU code must never be mixed from two sources. UID and error always stay its own, and a missing or failed second suggestion contributes nothing. Emptiness results stay the same.

The class carries one suggestion for how to post something: an account, a group of values around the BU code, a credit-note marker and a text. The only question it answers about its content is IsEmpty, a single conjunction over nine fields. As soon as one of them is set, the suggestion counts as not empty, and nothing says which part is there and which part is missing.

That is too coarse once two suggestions are available, say one for a particular person and one general. A caller can take the first if it is not empty and otherwise the second, but cannot complete the first from the second without repeating the rules about zero, negative values and empty strings. Those rules live only inside the IsEmpty expression, so every such caller would have to copy them, and the copies would drift apart.

Take a suggestion with KONTO 4400 and TEXT "Miete" and nothing else, and a general one with KONTO 1200, BU 7, KOST1 "100", BETRAG_TYP 1, STEUER_SATZ 19, UKNR 3 and TEXT "Standard". Under the present lines IsEmpty gives false for the first, so a caller choosing by that check ends up with BU 0 and no tax rate, although the general suggestion knows them. With ErgaenztUm the result has KONTO 4400 and TEXT "Miete" from the first, and BU 7, KOST1 "100", BETRAG_TYP 1, STEUER_SATZ 19 and UKNR 3 from the second.

The obvious way would be to walk through the fields and fill each gap separately. I decide against it because of what the comments say about the BU: its ID belongs to a key made of Gegenkonten, Kost1, Kost2 and BetragTyp, and UKNR is described as the Schnellcode from the same WRD_BU. Filling these one by one can produce a combination that exists in neither source. STEUER_SATZ probably depends on the same choice, so I count it in as well; that is an inference from the domain, and worth a short check with someone who knows the posting rules.

A second example shows the difference. The own suggestion has BU 5 and KOST1 "200", the other one BU 7, KOST1 "100" and KOST2 "A". Filling field by field would give BU 5 with KOST1 "200" and KOST2 "A", a cost object that was never meant for BU 5. With HatBuAngaben deciding for the whole group, the result keeps BU 5, KOST1 "200" and an empty KOST2. The price is that an own suggestion with only a STEUER_SATZ of 19 also blocks the BU code of the other one. I accept that, because an incomplete entry is easier to notice than a plausible wrong one.

So that there is only one definition of "unset", I split the IsEmpty expression into four small private checks: HatKonto, HatBuAngaben, HatMinusGutschrift and HatText. Each is the exact negation of its share of the old conjunction: KONTO <= 0 becomes KONTO > 0, and so on for the other numbers, while the strings still go through string.IsNullOrEmpty. IsEmpty is then the statement that none of the four parts is present, which by De Morgan gives the same answer for every input. They are methods rather than properties so that anything that reads the public properties of this class, such as a serializer or a grid, sees no additional ones.

The result starts from Clone, which is a MemberwiseClone, so neither input changes. UID and Error come along from the own suggestion and are never taken from the other one. Keeping the UID matters because Sys_Konten_Vorschlag passes it as a command parameter, and a foreign one could point at the wrong record. The Error instance is shared with the original, just as Clone shares it already.

Failed lookups deserve a thought. GetByID answers an exception with an object that has Error set, and PersonenKonto only uses a suggestion whose Error is null. If the second suggestion is null or carries an Error, ErgaenztUm therefore returns the plain copy. If the own suggestion carries an Error, that Error remains in the result even when values were filled in, so a caller with the same check still rejects it. I do not want supplementing to turn a failure silently into a success.

A part is taken over only if the other suggestion really has it. An own KONTO of -1 thus stays -1 when the other one holds 0, instead of one unset value replacing another. The limitation I inherit is that zero always means unset: an own MINUS_GUTSCHRIFT of 0 cannot be told apart from a deliberate no, so a 1 from the other suggestion is adopted. That agrees with how IsEmpty already reads the field, and a different meaning for this one method would be more confusing.

Tests should first pin IsEmpty: true for a fresh object and for one with -1 in KONTO, BU and UKNR, false as soon as any one of the nine fields is set, and still true when only UID is set. For supplementing I would cover both examples above, the null and the failed second suggestion, an own Error that survives, the UID that stays, and the -1 against 0 case. One more check should compare both inputs before and after the call, since callers will rely on being able to reuse the general suggestion. No existing caller has to change, because nothing existing gets a new signature.

@@ -12,9 +12,7 @@
         /// </summary>
         public bool IsEmpty()
         {
-            return string.IsNullOrEmpty(KOST1) && string.IsNullOrEmpty(KOST2) && BU <= 0 &&
-                   KONTO <= 0 && BETRAG_TYP <= 0 && STEUER_SATZ <= 0 && MINUS_GUTSCHRIFT <= 0 &&
-                   UKNR <= 0 && string.IsNullOrEmpty(TEXT);
+            return !HatKonto() && !HatBuAngaben() && !HatMinusGutschrift() && !HatText();
         }
 
         /// <summary>
@@ -23,6 +21,44 @@
         public Sys_Konten_VorschlagInfo Clone()
         {
             return (Sys_Konten_VorschlagInfo)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Returns a copy whose unset parts are filled from the given suggestion. Own values win,
+        /// the BU code details are only taken over together, UID and Error are never taken over.
+        /// A suggestion that is null or carries an Error contributes nothing.
+        /// </summary>
+        public Sys_Konten_VorschlagInfo ErgaenztUm(Sys_Konten_VorschlagInfo ersatz)
+        {
+            Sys_Konten_VorschlagInfo res = Clone();
+            if (ersatz == null || ersatz.Error != null)
+            {
+                return res;
+            }
+
+            if (!HatKonto() && ersatz.HatKonto())
+            {
+                res.KONTO = ersatz.KONTO;
+            }
+            if (!HatBuAngaben() && ersatz.HatBuAngaben())
+            {
+                res.BU = ersatz.BU;
+                res.KOST1 = ersatz.KOST1;
+                res.KOST2 = ersatz.KOST2;
+                res.BETRAG_TYP = ersatz.BETRAG_TYP;
+                res.STEUER_SATZ = ersatz.STEUER_SATZ;
+                res.UKNR = ersatz.UKNR;
+            }
+            if (!HatMinusGutschrift() && ersatz.HatMinusGutschrift())
+            {
+                res.MINUS_GUTSCHRIFT = ersatz.MINUS_GUTSCHRIFT;
+            }
+            if (!HatText() && ersatz.HatText())
+            {
+                res.TEXT = ersatz.TEXT;
+            }
+
+            return res;
         }
 
 
@@ -40,6 +76,11 @@
         /// </summary>
         [System.ComponentModel.DefaultValue(-1)]
         public long KONTO { get; set; }
+
+        private bool HatKonto()
+        {
+            return KONTO > 0;
+        }
 
         /// <summary>
         /// Die ID des BU-Codes (Schlüssel WRD_BU.Gegenkonten,Kost1,Kost2,BetragTyp)
@@ -70,11 +111,26 @@
         public int STEUER_SATZ { get; set; }
 
         /// <summary>
+        /// True if any detail of the BU code is set. These fields belong together and must not
+        /// be combined from different suggestions.
+        /// </summary>
+        private bool HatBuAngaben()
+        {
+            return BU > 0 || !string.IsNullOrEmpty(KOST1) || !string.IsNullOrEmpty(KOST2) ||
+                   BETRAG_TYP > 0 || STEUER_SATZ > 0 || UKNR > 0;
+        }
+
+        /// <summary>
         /// Minus Gutschrift
         /// </summary>
         [System.ComponentModel.DefaultValue(0)]
         public int MINUS_GUTSCHRIFT { get; set; }       
 
+
+        private bool HatMinusGutschrift()
+        {
+            return MINUS_GUTSCHRIFT > 0;
+        }
 
         /// <summary>
         /// BU-Code (WRD_BU.Schnellcode)
@@ -91,5 +147,10 @@
         /// Buchungstext
         /// </summary>
         public string TEXT { get; set; }
+
+        private bool HatText()
+        {
+            return !string.IsNullOrEmpty(TEXT);
+        }
     }
 }
